After Shutdown, the provider table of DbProviderFactories still points at the profiling wrappers, so an application that has stopped profiling keeps getting profiled factories until its process ends. Shutdown should return every provider we replaced to the factory type it had before, leaving alone any row that something else has changed in the meantime. Each provider should also keep its place in the list, both while profiling runs and afterwards, instead of moving to the end. Initializing again after a shutdown must still work, and ResetStatistics must still zero the counters gathered before that shutdown.

Shutdown today does two things: it clears the initialized flag and calls ProfilerInfrastructure.Shutdown. Its own comment admits that wrappers stay in place, to be recognised by their assembly when Initialize runs again. The rewrite of the provider table therefore goes one way only. Anyone who asks DbProviderFactories for a factory after Shutdown still receives a ProfiledDbProviderFactory, although profiling is supposed to be over.

The cause is that the rewrite forgets what it overwrites. It builds a new row, copies the name, description and invariant name, and sets AssemblyQualifiedName to the wrapper's type name. The original AssemblyQualifiedName is never copied anywhere, and the old row is then removed. By the time Shutdown runs there is nothing to restore from, so the first need is a record of each replacement.

The record holds three strings: the invariant name, the type name the row carried before, and the wrapper type name that went in. I take the original from the row itself, not from factory.GetType().AssemblyQualifiedName. The configured text may be shorter or name another version that binding redirects, and a restore should put back exactly what was there. It also has to be read before the row is removed, because a removed DataRow no longer gives up its values.

I considered deriving the original from the wrapper, since it is a closed generic over the real factory type and its type argument would give the type back. That avoids any state, but it loses the configured spelling. It also cannot tell a wrapper that this class put in from one the application configured on purpose. Keeping a record settles both.

Take a row with invariant name System.Data.SqlClient whose AssemblyQualifiedName names SqlClientFactory in System.Data. After Initialize it names ProfiledDbProviderFactory closed over SqlClientFactory. Under the present lines, Shutdown leaves that wrapper name in the row, and a later GetFactory("System.Data.SqlClient") returns the wrapper. Under the new lines, Shutdown finds the row, sees it still carries the recorded wrapper name, and puts the SqlClientFactory text back, so the same call returns the plain factory.

The comparison with the recorded wrapper name matters. Between Initialize and Shutdown, other code may point a row at its own factory or take it out altogether. Writing the old value over that would destroy somebody else's setting. A row that is missing, or whose type name no longer equals the wrapper's, is skipped and its record is dropped with the rest. The next Initialize then simply wraps whatever it finds.

The second awkwardness is order. The present code removes the old row and appends the new one, and its comment says outright that the order changes. With providers A, B and C where the loop passes over B, the table goes from A, B, C to B, A, C. Restoring by the same remove-and-append would not bring the first order back either. I want the replacement to note the row's index and insert at that index, so the table reads A, B, C throughout. For the last row the index equals the count after removal, and InsertAt treats that as an append.

I keep replacing rows and do not assign to the column of the existing row. The present comment makes that choice deliberately, probably because the table's columns are read-only once a row belongs to it. Wrapping and restoring then need the same operation with a different type name, so one helper serves both, and a second one finds a row by invariant name. Both directions copy the same columns and cannot drift apart.

In Shutdown I restore the table before the infrastructure stops. This mirrors the intent of set-up, where the wrappers are needed once profiling runs: code that looks up a factory while the infrastructure is winding down should already get the real one. Factories and connections handed out earlier keep their wrappers, since nothing in the table can reach them, and the new summary on Shutdown says so. If neither Initialize nor InitializeOfflineProfiling was ever called, the list of replacements is empty and the table is not touched at all.

Restoring has a side effect on ResetStatistics. At present it finds appenders by looking for a public static Appender field on the factory types that the table yields. That works after Shutdown only because the wrappers are still there. Once the rows are restored, the walk would meet SqlClientFactory, find no such field, and leave the old counters standing. A caller who shuts down and then resets would silently get different results.

To keep that promise, RegisterStatisticsSource also remembers the appender it registers, and ResetStatistics starts from that set. The walk over the table stays, because a factory may expose an Appender without this class having registered it, for instance before the first Initialize. Using a HashSet means that an appender found both ways is zeroed once. The set is not cleared on Shutdown, since the counters outlive it: the field is static on the closed generic type.

Initializing again after Shutdown now takes the wrapping path where it used to take the recognised-wrapper path. MakeGenericType over the same factory type gives the same closed type and hence the same Appender, so the statistics source registered on the second round is the same object as before. Shutdown empties the list of replacements, so the second cycle starts with fresh records and can be undone in turn.

The branch for factories that are already wrappers keeps its place, but its comment needs mending. A finished cycle no longer leaves wrappers behind, so the remaining cases are a provider configured that way by the application and a rewrite that stopped partway. In the first case no replacement is recorded, and Shutdown rightly leaves the row alone. In the second, the record from the interrupted attempt still exists and still leads to a restore. The class header also has to describe the new behaviour of Shutdown and ResetStatistics.

A test should take the result of DbProviderFactories.GetFactoryClasses before Initialize and compare names, type names and order after Shutdown. It should check that the order also holds while profiling is on, that a second Initialize yields wrappers again, and that a row changed in between survives Shutdown. One more case should gather some counts, shut down, call ResetStatistics and find the wrapper's counters at zero.

@@ -4,7 +4,9 @@
  * the profiler infrastructure. After the rewrite, each provider's row points at the wrapper type,
  * whose commands and connections report to its static Appender; each such appender is registered
  * as a statistics source. The rewrite runs once per initialization cycle, guarded by a flag that
- * Shutdown clears. ResetStatistics walks the same table and zeroes each wrapper's counters.
+ * Shutdown clears. Shutdown also puts back the original type name in every replaced row that still
+ * points at its wrapper. ResetStatistics zeroes the counters of every registered wrapper, whether
+ * or not it is still in the table, and of any other factory there that exposes an Appender.
  */
 using System;
 using System.Data;
@@ -40,15 +42,39 @@
             ProfilerInfrastructure.Initialize(configuration);
         }
 
+        /// <summary>
+        /// Stops profiling and points every provider that was replaced back at its original
+        /// factory type. Factories and connections handed out earlier keep their wrappers.
+        /// </summary>
         public static void Shutdown()
         {
-            // Clearing the flag lets the next Initialize rewrite the table again; wrappers already
-            // in place are then recognised by their assembly and only re-registered.
+            // Clearing the flag lets the next Initialize rewrite the table again. The table is
+            // restored before the infrastructure stops, so factories looked up from then on are
+            // the original ones.
             initialized = false;
+            RestoreProvidersDefinition();
             ProfilerInfrastructure.Shutdown();
         }
 
         private static bool initialized;
+
+        /// <summary>
+        /// The rows changed by the rewrite and not yet restored.
+        /// </summary>
+        private static readonly List<ReplacedProvider> replacedProviders = new List<ReplacedProvider>();
+
+        /// <summary>
+        /// Every appender registered so far. It is kept across Shutdown, because the counters
+        /// outlive the wrapper's row in the provider table.
+        /// </summary>
+        private static readonly HashSet<LLBLGenAppender> registeredAppenders = new HashSet<LLBLGenAppender>();
+
+        private class ReplacedProvider
+        {
+            public string InvariantName { get; set; }
+            public string OriginalTypeName { get; set; }
+            public string WrapperTypeName { get; set; }
+        }
 
         /// <summary>
         /// Only the first call after start-up or after Shutdown rewrites the table; later calls
@@ -73,6 +99,27 @@
             {
                 FileToLogTo = filename
             });
+        }
+
+        /// <summary>
+        /// Undoes the rewrite. A row that has been removed, or pointed at another type since, no
+        /// longer belongs to the profiler and is left as it is.
+        /// </summary>
+        private static void RestoreProvidersDefinition()
+        {
+            if (replacedProviders.Count == 0)
+                return;
+
+            var providers = GetDbProvidersFactoriesDataTable();
+            foreach (var replaced in replacedProviders)
+            {
+                var row = FindProviderRow(providers, replaced.InvariantName);
+                if (row == null || (row["AssemblyQualifiedName"] as string) != replaced.WrapperTypeName)
+                    continue;
+
+                ReplaceProviderRow(providers, row, replaced.OriginalTypeName);
+            }
+            replacedProviders.Clear();
         }
 
 	    private static void RewriteProvidersDefinition()
@@ -99,8 +146,9 @@
                     continue;
                 }
 
-                // The factory is already a wrapper from an earlier rewrite, so registering its
-                // appender is enough; wrapping it again would nest one wrapper inside another.
+                // The factory is already a wrapper, either configured that way or left by a rewrite
+                // that did not finish, so registering its appender is enough; wrapping it again
+                // would nest one wrapper inside another.
                 if (factory.GetType().Assembly == typeof(LLBLGenProfiler).Assembly)
                 {
                     RegisterStatisticsSource(factory.GetType());
@@ -113,30 +161,31 @@
                 var profiledDbProviderFactoryType = typeof(ProfiledDbProviderFactory<>).MakeGenericType(factory.GetType());
                 RegisterStatisticsSource(profiledDbProviderFactoryType);
 
-                // The row is replaced rather than edited: a new row copies the name, description
-                // and invariant name and points AssemblyQualifiedName at the wrapper; the old row
-                // is removed and the new one appended, so the row order changes.
-                var oldRow = providers.Rows.Cast<DataRow>().First(providerRow => (string)providerRow["InvariantName"] == invariant);
-                var row = providers.NewRow();
-                row["Name"] = oldRow["Name"];
-                row["Description"] = oldRow["Description"];
-                row["InvariantName"] = oldRow["InvariantName"];
-                row["AssemblyQualifiedName"] = profiledDbProviderFactoryType.AssemblyQualifiedName;
-
-                providers.Rows.Remove(oldRow);
-                providers.Rows.Add(row);
+                // The original type name is recorded exactly as the row spells it, so that Shutdown
+                // can put it back; the old row cannot be read any more once it is removed.
+                var oldRow = FindProviderRow(providers, invariant);
+                var replaced = new ReplacedProvider
+                {
+                    InvariantName = invariant,
+                    OriginalTypeName = (string)oldRow["AssemblyQualifiedName"],
+                    WrapperTypeName = profiledDbProviderFactoryType.AssemblyQualifiedName
+                };
+                replacedProviders.Add(replaced);
+                ReplaceProviderRow(providers, oldRow, replaced.WrapperTypeName);
             }
         }
 
 	    /// <summary>
 	    /// Reads the public static "Appender" field declared by the wrapper type; each closed
-	    /// ProfiledDbProviderFactory type has its own instance.
+	    /// ProfiledDbProviderFactory type has its own instance. The appender is also remembered for
+	    /// ResetStatistics.
 	    /// </summary>
 	    private static void RegisterStatisticsSource(Type factoryType)
         {
             var field = factoryType.GetField("Appender", BindingFlags.Public | BindingFlags.Static);
 	        var appender = (LLBLGenAppender) field.GetValue(null);
 	        ProfilerIntegration.RegisterStatisticsSource(appender);
+	        registeredAppenders.Add(appender);
         }
 
         /// <summary>
@@ -161,6 +210,33 @@
         }
 
         /// <summary>
+        /// Returns the row with the given invariant name, or null when the table has none.
+        /// </summary>
+        private static DataRow FindProviderRow(DataTable providers, string invariant)
+        {
+            return providers.Rows.Cast<DataRow>()
+                .FirstOrDefault(providerRow => (string)providerRow["InvariantName"] == invariant);
+        }
+
+        /// <summary>
+        /// The row is replaced rather than edited: a new row copies the name, description and
+        /// invariant name, takes the given type name, and goes in at the old row's position, so
+        /// the row order stays the same.
+        /// </summary>
+        private static void ReplaceProviderRow(DataTable providers, DataRow oldRow, string assemblyQualifiedName)
+        {
+            var position = providers.Rows.IndexOf(oldRow);
+            var row = providers.NewRow();
+            row["Name"] = oldRow["Name"];
+            row["Description"] = oldRow["Description"];
+            row["InvariantName"] = oldRow["InvariantName"];
+            row["AssemblyQualifiedName"] = assemblyQualifiedName;
+
+            providers.Rows.Remove(oldRow);
+            providers.Rows.InsertAt(row, position);
+        }
+
+        /// <summary>
         /// A lookup for a name no provider has makes DbProviderFactories initialise its table
         /// first; the ArgumentException it then raises is expected and swallowed.
         /// </summary>
@@ -177,12 +253,14 @@
         }
 
         /// <summary>
-        /// Walks the providers the same way the rewrite does, but zeroes counters only where the
-        /// factory type has a public static Appender field, such as the wrappers; unresolvable
-        /// providers are skipped.
+        /// Zeroes the counters of every registered appender, including those whose wrappers
+        /// Shutdown has taken out of the table, and of any other provider whose factory type has
+        /// a public static Appender field; unresolvable providers are skipped.
         /// </summary>
         public static void ResetStatistics()
         {
+            // A set, because a wrapper still in the table is found by the walk below as well.
+            var appenders = new HashSet<LLBLGenAppender>(registeredAppenders);
             var providers = GetDbProvidersFactoriesDataTable();
             var invariants = new List<string>();
             foreach (DataRow providerRow in providers.Rows)
@@ -204,9 +282,12 @@
                 var field = factory.GetType().GetField("Appender", BindingFlags.Public | BindingFlags.Static);
                 if (field != null)
                 {
-                    var appender = (LLBLGenAppender)field.GetValue(null);
-                    appender.ResetStatistics();
-                }
+                    appenders.Add((LLBLGenAppender)field.GetValue(null));
+                }
+            }
+            foreach (var appender in appenders)
+            {
+                appender.ResetStatistics();
             }
         }
 	}
